A design session can only design SampleApp.Form1, because that class name is fixed for the host registration and for the resources the editors read. Any other form in the project folder, or a test project with a differently named form, cannot be opened. Callers should be able to name the form class to design, with SampleApp.Form1 staying the default so existing callers behave as today.

The constructor takes only a project folder. It passes the constant FormClassName, "SampleApp.Form1", to two places. One is DesignerSessionRegistry.Register, so the host names the designed class. The other is ProjectResourceService, which probably locates that class's resources in the folder. Because the name is a constant, the session is tied to one sample form. The example program and the test helper both construct it with just a folder. Neither can point it at another form, even though nothing else in the constructor depends on which class it is.

I want the class name to be a constructor option. I will add an optional second parameter, formClassName, whose default is the existing FormClassName constant. Then `new DesignSession(projectFolder)` and `new DesignSession(Folder)` compile and run exactly as now. I keep the constant public and keep its name, since other code may refer to it. Its meaning becomes "the default class", and I will document it that way. I considered making FormClassName a settable static instead. That would leak between sessions and between tests running in the same process, so a per-instance value is the better fit. I will also expose the chosen name as a read-only ClassName property, so a caller such as the main form can show or check which class is open. That name is new and deliberately different from the constant, so nothing is ambiguous.

Both uses inside the constructor switch from the constant to the parameter. The class summary says the surface is for "the form SampleApp.Form1", which would become false, so I will reword it to say SampleApp.Form1 is the default. While rewording, I will also drop the IDE product name from that sentence.

Edge case: a null, empty or whitespace name gives the registry and the resource service nothing meaningful to work with. So I throw an ArgumentException naming formClassName. I put that check before the DesignSurface is created, so a rejected call leaves no undisposed surface behind. Valid names are passed on unchanged. I do not try to check that the class actually exists in the folder; the resource service is probably the right place to discover that.

Two examples. With `new DesignSession(folder)`, both today and afterwards, Register and ProjectResourceService receive "SampleApp.Form1", and ClassName is "SampleApp.Form1". With `new DesignSession(folder, "SampleApp.Form2")`, Register and ProjectResourceService receive "SampleApp.Form2" and ClassName reports it; today that call does not compile. `new DesignSession(folder, " ")` throws ArgumentException with parameter name formClassName. Tests should cover three things: the default still yields "SampleApp.Form1", a named class is what ClassName returns, and the blank-name rejection.

@@ -17,26 +17,41 @@
 namespace TorlerelDesigner.Example
 {
     /// <summary>
-    /// Does the part of Visual Studio's designer: a design surface for the form SampleApp.Form1 of
-    /// a project folder, with the designer session, the client and the form's resources among the
-    /// surface's services, where the editors find them.
+    /// Does the part of the IDE's designer: a design surface for a form of a project folder,
+    /// SampleApp.Form1 unless another class is named, with the designer session, the client and the
+    /// form's resources among the surface's services, where the editors find them.
     /// </summary>
     public sealed class DesignSession : IDisposable
     {
+        /// <summary>
+        /// The class designed when the caller names none.
+        /// </summary>
         public const string FormClassName = "SampleApp.Form1";
 
-        public DesignSession(string projectFolder)
+        /// <summary>
+        /// A session designing the class <paramref name="formClassName"/> of the project folder, whose
+        /// resources the editors are given.
+        /// </summary>
+        public DesignSession(string projectFolder, string formClassName = FormClassName)
         {
+            if (string.IsNullOrWhiteSpace(formClassName))
+                throw new ArgumentException("A form class name is needed.", nameof(formClassName));
+            ClassName = formClassName;
             Surface = new DesignSurface();
             Surface.BeginLoad(typeof(Form));
             var sessionId = new SessionId(Guid.NewGuid());
-            Host = DesignerSessionRegistry.Register(sessionId, (IDesignerHost)Surface.GetService(typeof(IDesignerHost)), FormClassName);
+            Host = DesignerSessionRegistry.Register(sessionId, (IDesignerHost)Surface.GetService(typeof(IDesignerHost)), formClassName);
             var services = (IServiceContainer)Surface.GetService(typeof(IServiceContainer));
             services.AddService(typeof(DesignerSession), new DesignerSession(sessionId));
             services.AddService(typeof(IDesignToolsClient), new InProcessDesignToolsClient(
                 typeof(GetProjectPathsEndpoint).Assembly, typeof(ImageCodeDomSerializer).Assembly));
-            services.AddService(typeof(IResourceService), new ProjectResourceService(projectFolder, FormClassName));
+            services.AddService(typeof(IResourceService), new ProjectResourceService(projectFolder, formClassName));
         }
+
+        /// <summary>
+        /// The full name of the class the session designs.
+        /// </summary>
+        public string ClassName { get; }
 
         public DesignSurface Surface { get; }
 
